Reading options from XML merges into whatever the object already holds instead of replacing it. Reading the same markup twice into one instance doubles every token. The duplicate-ID pass then gives new IDs to the tokens that were read first. A list set to null makes the read fail. An empty Options element, as another writer or a hand edit may produce, breaks the read. So does an Options element without an ArithmeticTokens child. After a read, the token list should be exactly what the Options element describes, and these shapes of it should read cleanly.

ReadXml adds every proxy it reads straight into `arithmeticTokenProxies` and never clears that list first. The doc comment on the field admits this: reading twice into the same instance duplicates the tokens. For a method whose job is to configure the object from markup, that is the wrong meaning. The XML describes the whole set of tokens, so what the object held before should not survive the read.

The merge has a second effect through the duplicate-ID pass. That loop checks every proxy in the list against all the others, including proxies that were there before the read. Take an instance that already holds tokens A and B from a first read, then read the same markup again. The list becomes A, B, A', B', where A' shares A's ID and B' shares B's. The loop walks in order. A finds A' and gets a new GUID. B finds B' and gets a new GUID. A' and B' then find no partner and keep their IDs. So the old tokens are renamed, and the count doubles from 2 to 4. With the new behaviour, the second read yields just A' and B', with their IDs from the markup, and the duplicate pass only deals with real duplicates inside one Options element.

The path-dependent cases are wrong too. If the ArithmeticTokens element is empty or missing, the method leaves the list as it was, so stale tokens survive a read of markup that holds none. If the list was replaced with null through the public setter, the first `Add` throws a NullReferenceException. Callers already guard against a null `ArithmeticTokenProxies`, so a null list is a state the program expects.

A plain `<Options/>` is also mishandled. `ReadStartElement` consumes the empty element, `IsStartElement(XmlElementArithmeticTokens)` is false, and the closing `ReadEndElement` then meets whatever follows. If that is a sibling element, it throws an XmlException. If it is the parent's end tag, `ReadEndElement` silently consumes it, because it does not check the element name, and leaves the caller's reader one level off. The comment before that call says the path depends on the writer always emitting a child. That holds for this class's own output but not for markup from elsewhere.

One fix would be to call `Clear()` on the field at the top of the branch. That keeps the list instance, but it still fails on a null list. It would also leave the object half-filled if the reader throws partway through, for example on a malformed token. I prefer to collect the proxies into a local `readTokenProxies` list, run the duplicate pass on that list, and assign it to the field only once the Options end tag has been consumed. A read that succeeds replaces the tokens as a whole. A read that throws leaves the previous tokens intact, whereas today it leaves a partial append. Callers fetch the list through the property each time they use it, so swapping the instance is probably safe. I should still check that nothing caches the list reference across a read.

For the empty Options element, I check `IsEmptyElement` right after `IsStartElement(XmlElementName)`. In that case a single `Read` consumes it, the field gets the empty local list, and the method returns. This mirrors what the method already does for an empty ArithmeticTokens element. An Options element with content but no ArithmeticTokens child still goes through `ReadStartElement` and `ReadEndElement` as before. It now ends with an empty list instead of keeping the old one. The comment about depending on the writer becomes false, so I rewrite it to say the end tag belongs to a non-empty Options element.

Some behaviour stays the same. If the reader is not on an Options start element, nothing is consumed and the field is untouched, which the comment above that check already says. The per-token handling is unchanged: empty ArithmeticToken elements are skipped and the proxy's own ReadXml must consume its element. The duplicate pass keeps its rule that the last of several tokens sharing an ID keeps it, because only the list it walks changes. WriteXml is untouched, so the stored format is unchanged and everything written before reads back the same way.

The field's doc comment describes the append behaviour, so it has to say instead that a read replaces the list. The remaining changes follow from the local list: the `Add` call, both references in the duplicate pass, and the final assignment.

Tests should pin several cases. Reading the same two-token markup twice into one instance gives exactly two tokens whose IDs match the markup. Reading markup with an empty ArithmeticTokens element into an instance that already holds tokens leaves the list empty. Reading `<Options/>` inside a parent element leaves the reader on the parent's end tag and the list empty. Reading into an instance whose list was set to null works. A markup that repeats one ID three times still ends with three distinct IDs, the last one unchanged.

@@ -23,8 +23,9 @@
         public const string XmlElementArithmeticTokens = "ArithmeticTokens";
 
         /// <summary>
-        /// ReadXml appends to this list and does not clear it. Reading twice into the same instance
-        /// therefore duplicates the tokens.
+        /// ReadXml replaces this list with the tokens read from the XML once the whole Options
+        /// element has been read. Reading twice into the same instance therefore does not
+        /// duplicate the tokens, and a failed read leaves the previous tokens in place.
         /// </summary>
         private List<ArithmeticTokenProxy> arithmeticTokenProxies = new List<ArithmeticTokenProxy>();
 
@@ -49,6 +50,20 @@
             // stays as it was.
             if (reader.IsStartElement(XmlElementName))
             {
+                // Tokens are collected in a separate list and only stored once the Options element
+                // has been read completely, so they replace the previous tokens instead of being
+                // appended to them.
+                List<ArithmeticTokenProxy> readTokenProxies = new List<ArithmeticTokenProxy>();
+
+                // An empty Options element has no end tag and holds no tokens, so a single Read
+                // consumes it. A ReadEndElement would not match it.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    this.arithmeticTokenProxies = readTokenProxies;
+                    return;
+                }
+
                 reader.ReadStartElement();
 
                 if (reader.IsStartElement(XmlElementArithmeticTokens))
@@ -75,17 +90,18 @@
                                 // The proxy's ReadXml must consume its whole element. Otherwise
                                 // this loop sees the same start element again and never ends.
                                 arithmeticTokenProxy.ReadXml(reader, version, provider);
-                                this.arithmeticTokenProxies.Add(arithmeticTokenProxy);
+                                readTokenProxies.Add(arithmeticTokenProxy);
                             }
                         }
                         reader.ReadEndElement();
 
                         // In case we somehow get two tokens with the same ID, we must give one a new id.
                         // Replace token id of the duplicate tokens to new ids
-                        foreach (ArithmeticTokenProxy arithmeticTokenProxy in this.arithmeticTokenProxies)
+                        // Only the tokens of this read are compared, since they replace any earlier ones.
+                        foreach (ArithmeticTokenProxy arithmeticTokenProxy in readTokenProxies)
                         {
                             // If ID is also used by a different object, replace with a new ID.
-                            if (this.arithmeticTokenProxies
+                            if (readTokenProxies
                                 .Any(x => x.TokenId == arithmeticTokenProxy.TokenId && x != arithmeticTokenProxy))
                             {
                                 // Example: with three tokens sharing one ID, the first two get new
@@ -97,9 +113,10 @@
                     }
                 }
 
-                // WriteXml always writes an ArithmeticTokens child, so Options is never empty when
-                // it was written by this class. This read path depends on that.
+                // The Options element is known to be non-empty here, so it has an end tag of its own.
                 reader.ReadEndElement();
+
+                this.arithmeticTokenProxies = readTokenProxies;
             }
         }
 
